An account keeps a running remessa file number, a number for the day and the date of the last remessa, but it cannot move them forward together. Let an account record that a remessa was generated, with the daily number starting over on a new day, so files are not misnumbered.

NumeroSequenciaArquivoRemessa and SequenciaRemessaDiaria are plain settable integers today, and their comment says outright that the class does not advance them. Whoever generates a remessa therefore has to raise both numbers, notice a change of day and store the new date. These are three related updates, and forgetting one leaves the account inconsistent without any error. The easiest to miss is the daily number, because it depends on the previous date as well as on its own value.

I want a single method, RegistrarRemessa, that takes the date and updates all three values. Putting the logic in the property setters would be worse: whatever loads a saved account probably assigns them too, and loading must not advance anything. The date comes in as a parameter instead of being read from the clock, so the caller decides which day counts and a test can fix it. The setters stay public, so direct assignment works as before.

Take an account at file number 41, daily number 3, last remessa on 10 March at 09:00. At present those values stay put until a caller assigns each one. With the method, recording 10 March at 15:00 gives 42 and 4, because only the date part is compared. Recording 11 March instead gives 42 and 1. The old date has to be compared before it is overwritten, otherwise every remessa would look like a second one on the same day. An account with zero counters and a default date goes to 1 and 1 for any real date. An earlier day also counts as a different day, so it restarts the daily number and moves the stored date back; I accept that as the caller's choice.

I am treating the stored numbers as the last ones used, which still has to be checked against the code that writes the files. The class comment claiming there is no logic, and the one on the counters, both become false and need rewording. Tests should pin the same-day, next-day and fresh-account cases, including the stored date.

@@ -2,8 +2,8 @@
  * Bank-account settings used alongside boletos: agency and account numbers with their digits,
  * cedente data, juro and multa rules, remessa and retorno file settings, sequence counters, and
  * bank lookups. Each lookup such as Banco, Carteira, TipoCobranca or PrimeiraInstrucao appears
- * twice, as an object and as an integer id. The class has no logic; every value is stored as
- * assigned, so callers must keep paired values consistent.
+ * twice, as an object and as an integer id. Every value is stored as assigned, so callers must
+ * keep paired values consistent; the only logic is RegistrarRemessa, for the remessa counters.
  */
 using System;
 using TalriBex.ServiceG5.Objects.Bancos;
@@ -43,8 +43,8 @@
         public FinalidadeArquivoRemessaRetorno FinalidadeArquivoRemessaRetorno { get; set; }
         public string Instrucoes { get; set; }
         /// <summary>
-        /// NumeroSequenciaArquivoRemessa and SequenciaRemessaDiaria are plain counters; the class
-        /// does not advance them itself.
+        /// NumeroSequenciaArquivoRemessa and SequenciaRemessaDiaria are plain counters; they move
+        /// only through RegistrarRemessa or by direct assignment.
         /// </summary>
         public int NumeroSequenciaArquivoRemessa { get; set; }
         public int SequenciaRemessaDiaria { get; set; }
@@ -84,5 +84,18 @@
         public SolucaoCef SolucaoCef { get; set; }
         public bool EmitidoPorTerceiro { get; set; }
         public string Beneficiario { get; set; }
+
+        /// <summary>
+        /// Records one generated remessa: advances both counters and stores its date. The daily
+        /// counter restarts at 1 when the day differs from that of DataUltimaRemessa.
+        /// </summary>
+        public void RegistrarRemessa(DateTime dataRemessa)
+        {
+            NumeroSequenciaArquivoRemessa++;
+            SequenciaRemessaDiaria = DataUltimaRemessa.Date == dataRemessa.Date
+                ? SequenciaRemessaDiaria + 1
+                : 1;
+            DataUltimaRemessa = dataRemessa;
+        }
     }
 }
